The System Settings rule tests mostly check only the refused side of each rule. The office link test shows that an attachment warning above the upload size is blocked. It never shows that a warning equal to the upload size is saved, even though the message says "less or equal". The entity partial matching test only shows that a zero count is ignored. The dictionary word test accepts just one shape of word. A rule that refused everything would still pass. Each rule needs a case on the allowed side, and any stored values must be put back afterwards.

Today the office link test opens the office link editor through the suite settings browser. It sets DocMaxSize to 10 and AttachMaxSize to 20, saves with a DialogDriver that answers every ZenvitiaMessageBox with OK and records its text, and then asserts three things: the first recorded text holds the rule message, the screen status equals that message, and the reloaded copy's AttachMaxSize is not "20". All three pass as long as the save refuses. A validator that compared with "less than" instead of "less or equal", or refused every pair of sizes, would pass just as well. The message promises that equality is allowed, so the gap is the boundary case: DocMaxSize 10 with AttachMaxSize 10 must save, and a reload must read back "10" for both.

The duplicate name checking test has the same shape. It reads EntityDuplicateCheckLegalNameChars, answers the InputBox opened by entityPartialLink_LinkClicked with "0", and asserts that neither the count nor the link text changed. A handler that ignored every answer would pass. The existing assertion on link.Text suggests the text normally follows the count, so a positive answer should change both the property and the link.

The dictionary word test is closer to complete. It refuses "two words" as invalid and "Galsator" as a duplicate, and accepts "Caldalix2". Its name says a word is one run of letters and digits, but only a space is used to break the run, and the only accepted word mixes letters with a digit. I want one more refused shape, a hyphen inside the run ("two-words" should give "Please enter a valid word"), and one more accepted shape, letters alone ("Docklet" should leave Cancel false). These fit inside the existing test, next to its other ParseWord calls, and need no new setup.

For the office link boundary I write a separate test rather than another step in the refusal test. The refusal test never stores anything, because the save is refused. The boundary test does store, so it has to put the earlier sizes back, and keeping that in its own method keeps the refusal test simple. Before changing anything it reloads the settings with SettingsScreen.Reload, which reads from the server, and keeps that copy as original. The sizes are set and checked inside a try block. The finally block copies original.DocMaxSize and original.AttachMaxSize back onto the editor's data and saves again. Assigning the properties from another instance of the same class avoids relying on the nullable wrapper's Value or on its exact type.

The two office link tests would both build the same message-box driver. I move it into a private static helper that takes the editor, saves while answering each ZenvitiaMessageBox with OK, and returns the recorded texts. The refusal test then calls the helper, and its assertions on seen[0], the status and the reloaded AttachMaxSize stay exactly as they are. The helper takes SuiteOfficeLinkSettingsEditor because that is the only editor it is used with, so I do not need to guess the parameter type of SettingsScreen.Save. The driver's comment about answering OK moves with the call so the intent stays readable at the call site.

In the boundary test the check is Assert.DoesNotContain with a predicate on the rule text, not an assertion that seen is empty. Saving may open some other confirmation box that this test does not care about, and the test should fail only if the size rule fires. The status is also asserted not to equal the rule message, which mirrors the refusal test. The decisive assertions are on the reloaded copy: under the new test, DocMaxSize 10 with AttachMaxSize 10 must read back "10" and "10". Under the present lines nothing checks this pair at all. A validator using a strict "less than" would show the rule message, so DoesNotContain fails, and the reload would not read "10".

The restore save runs through the same validator. The sizes being put back are whatever the server held before, presumably a valid pair, so the restore should succeed. If it ever raised the rule message, the helper still answers the box and returns, so the finally block cannot hang.

For the InputBox I add a second helper that returns a DialogDriver. The driver fills valueText with a given string and clicks okButton on an InputBox, and returns false for any other window, exactly as the existing lambda does. The zero test then reads "using (AnswerInputBox("0"))". Its comment about the driver filling the box with "0" and confirming stays true, and its two assertions stay untouched. Returning the DialogDriver itself keeps the using statement disposing it as before.

The new positive test needs an answer that differs from the current count and is above zero. I do not know whether the page caps the count, so I step down when I can: wanted is count − 1 when count is above 1, and count + 1 otherwise. With a stored count of 5 the box is answered with "4". The test then expects EntityDuplicateCheckLegalNameChars to be 4 and the link text to differ from what it was. With a stored count of 1 the answer is "2", and with 0 it is "1", so the answer is never 0 and never negative. Under the present lines only the "0" path runs, and with a count of 5 that keeps 5 and the same text.

The positive duplicate test never calls Save on the editor, so the changed count lives only in the editor's data. The screen is then disposed. The zero test already relies on the same thing, so no restore step is needed here, unlike the office link test. I add a comment saying the new count stays in memory only, so a later reader does not add a pointless restore.

Asserting NotEqual on link.Text rather than an exact string is deliberate. I do not know how the link formats the count, and guessing a format would make the test brittle without making it stronger. The comparison that matters, that the text moves when the count moves, is the counterpart of the existing Equal in the zero test.

The header comment says each test checks the page and what the server stored. I extend it with one sentence: where a rule refuses a value, a neighbouring test or case shows that an allowed value next to it still passes, so a rule that refused everything would fail too. The rest of the header, including the note about DialogDriver callbacks answering windows and the shared xUnit collection, stays accurate. The drivers are still DialogDriver callbacks, now built in helpers.

Nothing outside the test class changes. The matter number tests keep their current behaviour. Every existing assertion is kept, and apart from the new dictionary cases the existing tests only change in how they build their dialog drivers. The new tests use only members the file already calls (Open, Find, Field, Call, Save and Reload on SettingsScreen, DialogDriver.TextOf and the settings properties already named), plus xUnit's Assert.DoesNotContain with a predicate. The List import is already present.

@@ -2,9 +2,10 @@
  * Runs System Settings rules against the server that ServerFixture supplies. Each test either
  * reads and writes a settings object directly, or shows a settings page in a SettingsScreen and
  * drives it. Private handlers are reached through reflection helpers, and DialogDriver callbacks
- * answer any window the page opens. Each test then checks the page and what the server stored. The
- * shared xUnit collection keeps these tests from running in parallel with the others that use the
- * same data.
+ * answer any window the page opens. Each test then checks the page and what the server stored. Where
+ * a rule refuses a value, a neighbouring test or case shows that an allowed value next to it still
+ * passes, so a rule that refused everything would fail too. The shared xUnit collection keeps these
+ * tests from running in parallel with the others that use the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,17 @@
 				SettingsScreen.Call(docklet, "ParseWord", docklet, e);
 				// "Caldalix2" is one run of letters and digits and is not listed, so it passes.
 				Assert.False(e.Cancel);
+
+				// A hyphen breaks the run just as a space does.
+				e = new Caldalix.UI.PropertyChangingEventArgs("two-words");
+				SettingsScreen.Call(docklet, "ParseWord", docklet, e);
+				Assert.True(e.Cancel);
+				Assert.Equal("Please enter a valid word", e.Message);
+
+				// A run of letters alone is as valid as one that mixes letters and digits.
+				e = new Caldalix.UI.PropertyChangingEventArgs("Docklet");
+				SettingsScreen.Call(docklet, "ParseWord", docklet, e);
+				Assert.False(e.Cancel);
 			}
 		}
 
@@ -136,26 +148,49 @@
 				// A warning of 20 exceeds the upload size of 10, which should block the save.
 				settings.AttachMaxSize = 20;
 
-				List<string> seen = new List<string>();
-				using (new DialogDriver(form =>
-				{
-					if (!(form is Caldalix.UI.ZenvitiaMessageBox))
-						return false;
-					// Keeps each message box text and answers it OK so the save can return.
-					seen.Add(DialogDriver.TextOf(form));
-					form.DialogResult = DialogResult.OK;
-					form.Close();
-					return true;
-				}))
-				{
-					SettingsScreen.Save(editor);
-				}
+				// Keeps each message box text and answers it OK so the save can return.
+				List<string> seen = SaveAnsweringMessageBoxes(editor);
 
 				Assert.Contains("Attachment Size Warning should be less or equal to the Document Size Upload", seen[0]);
 				Assert.Equal("Attachment Size Warning should be less or equal to the Document Size Upload", screen.Status);
 				// The reloaded copy comes from the server, so a value other than "20" shows the
 				// refused setting was never stored.
 				Assert.NotEqual("20", ((SuiteOfficeLinkSettings)SettingsScreen.Reload(settings)).AttachMaxSize.ToString());
+			}
+		}
+
+		[Fact]
+		public void OfficeLinkSettingsAreSavedWhenTheAttachmentWarningEqualsTheUploadSize()
+		{
+			using (SettingsScreen screen = new SettingsScreen(new SuiteSettingsManager().Initialize()))
+			{
+				SuiteOfficeLinkSettingsEditor editor = SettingsScreen.Open<SuiteOfficeLinkSettingsEditor>(SettingsScreen.Find<SuiteSettingsBrowser>(screen.Dock));
+				SuiteOfficeLinkSettings settings = (SuiteOfficeLinkSettings)editor.Data;
+				// Keeps the stored sizes so they can be put back once the boundary is checked.
+				SuiteOfficeLinkSettings original = (SuiteOfficeLinkSettings)SettingsScreen.Reload(settings);
+				try
+				{
+					settings.DocMaxSize = 10;
+					// A warning equal to the upload size is within "less or equal", so the save
+					// must go through.
+					settings.AttachMaxSize = 10;
+
+					List<string> seen = SaveAnsweringMessageBoxes(editor);
+
+					Assert.DoesNotContain(seen, message => message.Contains("Attachment Size Warning should be less or equal to the Document Size Upload"));
+					Assert.NotEqual("Attachment Size Warning should be less or equal to the Document Size Upload", screen.Status);
+					// The reloaded copy comes from the server, so "10" shows both sizes were stored.
+					SuiteOfficeLinkSettings stored = (SuiteOfficeLinkSettings)SettingsScreen.Reload(settings);
+					Assert.Equal("10", stored.DocMaxSize.ToString());
+					Assert.Equal("10", stored.AttachMaxSize.ToString());
+				}
+				finally
+				{
+					// Puts the earlier sizes back so the other tests see the data as it was.
+					settings.DocMaxSize = original.DocMaxSize;
+					settings.AttachMaxSize = original.AttachMaxSize;
+					SaveAnsweringMessageBoxes(editor);
+				}
 			}
 		}
 
@@ -172,14 +207,7 @@
 				LinkLabel link = SettingsScreen.Field<LinkLabel>(editor, "entityPartialLink");
 				string text = link.Text;
 
-				using (new DialogDriver(form =>
-				{
-					if (!(form is Caldalix.UI.InputBox))
-						return false;
-					SettingsScreen.Field<TextBox>(form, "valueText").Text = "0";
-					SettingsScreen.Field<Button>(form, "okButton").PerformClick();
-					return true;
-				}))
+				using (AnswerInputBox("0"))
 				{
 					// Calls the link handler directly, which opens the InputBox that the driver
 					// fills with "0" and confirms.
@@ -190,5 +218,68 @@
 				Assert.Equal(text, link.Text);
 			}
 		}
+
+		[Fact]
+		public void ACountAboveZeroForEntityPartialMatchingReplacesTheCurrentCount()
+		{
+			using (SettingsScreen screen = new SettingsScreen(new SuiteSettingsManager().Initialize()))
+			{
+				SuiteDuplicateNameCheckingSettingsEditor editor = SettingsScreen.Open<SuiteDuplicateNameCheckingSettingsEditor>(SettingsScreen.Find<SuiteSettingsBrowser>(screen.Dock));
+				SuiteDuplicateNameCheckingSettings settings = (SuiteDuplicateNameCheckingSettings)editor.Data;
+				int count = settings.EntityDuplicateCheckLegalNameChars.Value;
+				// Steps down from the current count where it can, so the answer stays within any
+				// upper limit the page may set, and never reaches zero.
+				int wanted = count > 1 ? count - 1 : count + 1;
+				LinkLabel link = SettingsScreen.Field<LinkLabel>(editor, "entityPartialLink");
+				string text = link.Text;
+
+				using (AnswerInputBox(wanted.ToString()))
+				{
+					SettingsScreen.Call(editor, "entityPartialLink_LinkClicked", link, new LinkLabelLinkClickedEventArgs(null));
+				}
+
+				// The editor is never saved, so the new count stays in memory only.
+				Assert.Equal(wanted, settings.EntityDuplicateCheckLegalNameChars.Value);
+				Assert.NotEqual(text, link.Text);
+			}
+		}
+
+		/// <summary>
+		/// Saves the office link editor, answering each message box with OK, and returns the
+		/// text of every message box that was shown.
+		/// </summary>
+		private static List<string> SaveAnsweringMessageBoxes(SuiteOfficeLinkSettingsEditor editor)
+		{
+			List<string> seen = new List<string>();
+			using (new DialogDriver(form =>
+			{
+				if (!(form is Caldalix.UI.ZenvitiaMessageBox))
+					return false;
+				seen.Add(DialogDriver.TextOf(form));
+				form.DialogResult = DialogResult.OK;
+				form.Close();
+				return true;
+			}))
+			{
+				SettingsScreen.Save(editor);
+			}
+			return seen;
+		}
+
+		/// <summary>
+		/// Answers the next InputBox with the given text and confirms it with OK; other windows
+		/// are left to other handlers.
+		/// </summary>
+		private static DialogDriver AnswerInputBox(string value)
+		{
+			return new DialogDriver(form =>
+			{
+				if (!(form is Caldalix.UI.InputBox))
+					return false;
+				SettingsScreen.Field<TextBox>(form, "valueText").Text = value;
+				SettingsScreen.Field<Button>(form, "okButton").PerformClick();
+				return true;
+			});
+		}
 	}
 }
